In the keyword locating editor, an extracted value is shown on one uniform light gray background, so spaces at its start or end are easy to miss. They come from an area that is slightly too wide and end up in the extracted data. Please make white space at either end of a matched value stand out in the result box, without changing the value itself or the not-found display.

When previewControl.HasPageMatch is true, ShowExtractedValue puts the text into resultRichTextBox, selects all of it and paints the selection in 232, 232, 232. Every character gets the same shade, so a trailing space is only a sliver of gray past the last letter, and a leading one looks like a small indent. Someone tuning a rule needs to see exactly this, because a stray blank is probably the sign of an area that is cut too generously.

I keep the gray pass as it is and repaint only the outer white space in a stronger amber tint afterwards. Trimming the text would be wrong: the box has to show what the rule really yields, and TextEdited has already passed the same text on. Replacing blanks with visible marker characters would also falsify the content, for instance when someone copies it out of the box. Colour is already how this method separates a value from a not-found message, so a third tint fits. White space inside the value stays gray, since a gap between words is normal.

The positions have to come from resultRichTextBox.Text and not from the text argument. A rich text box holds a carriage return plus line feed as a single line feed, so counting in the argument drifts. With "\r\nINV-42" the argument has two leading white space characters but the box has one, and counting in the argument would tint the "I" as well. The present Select(0, text.Length) merely overshoots the end, which is harmless, so I leave it alone.

Take "  INV-42 ", nine characters long. Today all nine are gray. With the new step the scan finds two leading characters and an end at index 8, so positions 0 to 1 and position 8 become amber and "INV-42" stays gray. Plain "INV-42" gives two empty ranges and looks as it does now. A value of three spaces is consumed entirely by the leading scan; the trailing scan stops at that point, so the three are tinted once. An empty value tints nothing, and I skip zero-length ranges so that no colour is set on a bare caret position. A line break has little or no width to paint, so the tint mainly helps with spaces, tabs and non-breaking spaces, all of which char.IsWhiteSpace accepts.

The new step runs before the existing Select(0, 0), so the selection is still cleared at the end. The not-found branch is untouched, and since both branches repaint the full text first, amber from one result should not linger in the next. For a match, the comment above the branch describes only the gray background, so it needs a mention of the new tint. A test should read SelectionBackColor over the outer and inner ranges for the padded value, the clean value, the blank-only value and one with a leading line break, and check that the box text equals the value apart from line break form.

@@ -154,13 +154,15 @@
             Text = text
         });
 
-        // A match shows the value on a light gray background. Otherwise a reddish tint marks a
-        // message chosen by whether the page determination is OnePage, followed by an OCR hint for
-        // the current path. Select(0, 0) clears the selection used for coloring.
+        // A match shows the value on a light gray background, with white space at either end in
+        // amber. Otherwise a reddish tint marks a message chosen by whether the page determination
+        // is OnePage, followed by an OCR hint for the current path. Select(0, 0) clears the
+        // selection used for coloring.
         if (previewControl.HasPageMatch == true) {
             resultRichTextBox.Text = text;
             resultRichTextBox.Select(0, text.Length);
             resultRichTextBox.SelectionBackColor = Color.FromArgb(232, 232, 232);
+            HighlightOuterWhiteSpace();
             resultRichTextBox.Select(0, 0);
         }
         else {
@@ -174,6 +176,34 @@
             return;
 
         RuleChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Tints white space at the start and end of the shown value, which usually means that the
+    /// area is too wide. The box's own text is measured, because the box keeps a line break as a
+    /// single character. The caller clears the selection afterwards.
+    /// </summary>
+    private void HighlightOuterWhiteSpace() {
+        string shownText = resultRichTextBox.Text;
+
+        int start = 0;
+        while (start < shownText.Length && char.IsWhiteSpace(shownText[start]))
+            start++;
+
+        int end = shownText.Length;
+        while (end > start && char.IsWhiteSpace(shownText[end - 1]))
+            end--;
+
+        TintWhiteSpace(0, start);
+        TintWhiteSpace(end, shownText.Length - end);
+    }
+
+    private void TintWhiteSpace(int start, int length) {
+        if (length == 0)
+            return;
+
+        resultRichTextBox.Select(start, length);
+        resultRichTextBox.SelectionBackColor = Color.FromArgb(250, 215, 150);
     }
 
     /// <summary>
